Most of the settable properties on SMSMessage spell out a private field and a pair of accessors that only read and write it. That is the case for TimeStamp, Content, Address and Avatar. The boilerplate hides the one setter that behaves differently, IsFailedMessage, which goes through SetProperty. Please make the plain properties read as plain storage so that the exception stands out, and keep the comment on that setter accurate. Nothing may change for callers: the same names, types and accessors, the same values after either constructor, and still no change notification from the plain setters.

TimeStamp, Content, Address and Avatar each have a private field, a getter that returns it and a setter that assigns it. None of the four accessor pairs validates, converts or notifies. IsFailedMessage looks much the same at a glance, but its setter calls SetProperty with a ref to its field. A comment has to point that out, because the shape of the code does not. The four plain properties take six lines each to say "this is stored", and that repetition is what buries the difference.

Auto-implemented properties are the natural form for the four. The compiler supplies the field, the public getter and setter keep their names and types, and anyone reading the class can see that no logic is attached. IsFailedMessage has to stay written out, since SetProperty needs a real field to take by ref. After the change, a hand-written setter in this class means something, which is the real gain beyond having fewer lines.

The other direction the code suggests is to route the four plain setters through SetProperty as well, so that all the setters match. I reject that here because it alters behaviour: bound views would probably start receiving notifications they do not get today. Whether TimeStamp or Avatar ought to notify is a fair question, but it is a separate decision and should not slip in with a tidy-up.

The detail that needs care is the defaults. Today _content and _address start as String.Empty through field initialisers, and _Avatar starts as null. An auto-property without an initialiser starts at the default for its type, which is null for both strings. Content is safe, because both constructors assign it. Address is not: the constructor taking a time and text never sets it and relies entirely on the initialiser. That constructor therefore has to assign String.Empty to Address itself. Property initialisers would also do the job, but they need a newer language version than plain auto-properties do, and I see no reason to make the class depend on that for a single default.

Take new SMSMessage(DateTime.Now, "Hello"). Under the present lines Content is "Hello", Address is "" from the initialiser and Avatar is null. Under the new lines Content is "Hello", Address is "" from the constructor and Avatar is null by default. If the explicit assignment were forgotten, Address would be null, and that matters because the conversation page compares a message's Address with that of a sent message when it deals with resending. For a record with Body "Hi" and Address "12345", both forms give exactly those two values, and a null Address on the record still comes through as null, because the constructor copies whatever it is given.

The constructors currently write to the fields, so they must write to the properties instead. These properties are not virtual and their setters only store, so assigning through them during construction has no side effects. The record's Date still goes through ToLocalTime before being stored, and the comment above that line remains correct. The sending dialog overwrites TimeStamp after building a message, which works as before since the setter stays public.

I leave _uniqueId, _isInMessage and _isFailedMessage as explicit fields. The first two probably back values that outside code may only read, so an auto-property would need either a private setter or the newer get-only syntax, and neither is plainly clearer than what is there. The comment on the IsFailedMessage setter does need new wording, because it says the other setters assign their fields directly, and those named fields no longer exist. It should say that the others only store the value, and why this one stays written out.

A test should pin down the defaults first: after the time-and-text constructor, Address equals String.Empty and Avatar is null, while TimeStamp and Content hold the arguments. A second case should build from a record and check Content, Address and the local time. A third should subscribe to change notification, probably exposed by BindableBase, and confirm that setting Content raises nothing while flipping IsFailedMessage does.

@@ -21,19 +21,20 @@
         {
             _uniqueId = smsMessageRT.Id;
             // ToLocalTime converts from UTC, and a Date of unspecified kind is treated as UTC.
-            _timeStamp = smsMessageRT.Date.ToLocalTime();
-            _content = smsMessageRT.Body;
+            TimeStamp = smsMessageRT.Date.ToLocalTime();
+            Content = smsMessageRT.Body;
             _isInMessage = smsMessageRT.Type == MESSAGE_TYPE.INBOX;
             _isFailedMessage = smsMessageRT.Type == MESSAGE_TYPE.FAILED;
-            _address = smsMessageRT.Address;
+            Address = smsMessageRT.Address;
         }
         /// <summary>
         /// Leaves UniqueId at 0, IsInMessage and IsFailedMessage false, and Address empty.
         /// </summary>
         public SMSMessage(DateTime timeStamp, String content)
         {
-            _timeStamp = timeStamp;
-            _content = content;
+            TimeStamp = timeStamp;
+            Content = content;
+            Address = String.Empty;
         }
         // Unique identifier for the message
         public long UniqueId
@@ -42,12 +43,7 @@
         }
 
         // Time the message was sent/received
-        private DateTime _timeStamp;
-        public DateTime TimeStamp
-        {
-            get { return _timeStamp; }
-            set { _timeStamp = value; }
-        }
+        public DateTime TimeStamp { get; set; }
 
         // Whether the message was an inbound message
         private bool _isInMessage;
@@ -61,30 +57,16 @@
         public bool IsFailedMessage
         {
             get { return _isFailedMessage; }
-            // Only this setter goes through SetProperty; the other setters assign their fields
-            // directly.
+            // Only this setter goes through SetProperty, which needs a field to take by ref;
+            // the other setters only store the value.
             set { SetProperty(ref _isFailedMessage, value); }
         }
 
         // Contents of the message
-        private String _content = String.Empty;
-        public String Content
-        {
-            get { return _content; }
-            set { _content = value; }
-        }
-        private String _address = String.Empty;
-        public String Address
-        {
-            get { return _address; }
-            set { _address = value; }
-        }
+        public String Content { get; set; }
 
-        private Uri _Avatar = null;
-        public Uri Avatar
-        {
-            get { return _Avatar; }
-            set { _Avatar = value; }
-        }
+        public String Address { get; set; }
+
+        public Uri Avatar { get; set; }
     }
 }
